When a DOS save import or the local rescue dialogue hits a quest rule the program does not have, the refusal arrives as a plain InvalidDataException, the type that also stands for damaged data. Callers can only tell the two apart by copying message texts. Give them a supported way to recognise these refusals, so a player is not told a sound save is broken. Existing codes and exception types must stay as they are.

Each of the four quest members ends by throwing an InvalidDataException whose message is a code such as GENERATED_QUEST_RECIPIENT_NAME_SEED_RULE_UNAVAILABLE. That code is the only thing that separates "we do not have this rule" from "this data is bad", and it exists only as a literal inside each throw. The city quest migration uses the name seed and the dialogue values, the palace stock migration uses the factory replay, and the game start shell asks for the rescue route target. Any of them that wants to react differently to a refusal has to repeat the literal and hope that it never drifts.

I want this class to answer the question itself, since it owns the codes. The four texts become public constants, the throws use them, and IsRuleUnavailable takes an exception and says whether it is one of these refusals. A dedicated exception type looks tidier, but InvalidDataException is sealed, so a new type could not derive from it, and any handler that catches InvalidDataException today would stop seeing the refusal. Testing for the _RULE_UNAVAILABLE ending would be shorter, but it would also accept a code with the same ending raised by some other class. Comparing against the four exact constants claims only what this class throws.

Take LocalRescueInitialRouteTarget(3, 5). Both values are in range, so today it throws InvalidDataException with GENERATED_QUEST_LOCAL_RESCUE_ROUTE_RULE_UNAVAILABLE, and it still does so afterwards with the same text; the difference is that IsRuleUnavailable returns true for that exception. With (9, 5) the province check throws ArgumentOutOfRangeException before the refusal is reached, and IsRuleUnavailable returns false, which is right because that is a caller's mistake and not an absent rule. An InvalidDataException carrying any other message also gives false.

The check looks at the exception it is given and not at InnerException. If an importer wraps the refusal in another exception, the caller has to pass the inner one; whether any importer does that still has to be checked. A null argument simply gives false, because the type test fails, and that is convenient in a catch filter. The type is tested as well as the message, so an unrelated exception that happens to quote one of the codes is not mistaken for a refusal. The class summary says that each member refuses, which stops being true once a member exists that only answers a question, so I narrow that sentence to the members that replay a rule.

A test should pin the four code texts as literals, so that renaming a constant's value by accident is caught. It should call each replaying member with acceptable arguments and confirm that the exception is an InvalidDataException that the check recognises. It should also confirm false for an out-of-range province, for a null context passed to SetOriginalGeneratedDialogueValues, and for an InvalidDataException with a different message. No caller has to change for this to go in; the importers and the shell can adopt the check when their own messages are reworked.

@@ -6,15 +6,34 @@
 /// <summary>
 /// The original quest offer generator's rules that the DOS save import and the royal offer replay:
 /// the recipient name seed, the generated dialogue values, the committed palace factory and the
-/// local rescue's first route target. Those rules are not in the code base, so each member
+/// local rescue's first route target. Those rules are not in the code base, so each replaying member
 /// refuses with its own ..._RULE_UNAVAILABLE code after checking its arguments; the importers
 /// stage every record before they restore any, so a refusal restores nothing.
+/// <see cref="IsRuleUnavailable"/> tells such a refusal from an error in the data.
 /// </summary>
 public static class ArenaGeneratedQuestOfferGeneratorV01
 {
+    public const string RecipientNameSeedRuleUnavailable = "GENERATED_QUEST_RECIPIENT_NAME_SEED_RULE_UNAVAILABLE";
+    public const string DialogueValuesRuleUnavailable = "GENERATED_QUEST_DIALOGUE_VALUES_RULE_UNAVAILABLE";
+    public const string PalaceFactoryReplayRuleUnavailable = "GENERATED_QUEST_PALACE_FACTORY_REPLAY_RULE_UNAVAILABLE";
+    public const string LocalRescueRouteRuleUnavailable = "GENERATED_QUEST_LOCAL_RESCUE_ROUTE_RULE_UNAVAILABLE";
+
+    /// <summary>
+    /// True when the exception is one of this class's refusals, false for any other error.
+    /// Only the exception itself is examined, not its inner exceptions.
+    /// </summary>
+    public static bool IsRuleUnavailable(Exception error)
+    {
+        return error is InvalidDataException
+            && error.Message is RecipientNameSeedRuleUnavailable
+                or DialogueValuesRuleUnavailable
+                or PalaceFactoryReplayRuleUnavailable
+                or LocalRescueRouteRuleUnavailable;
+    }
+
     public static uint OriginalRecipientNameSeed(uint ownerSeed, uint startWorldMinutes, ushort targetWord, ushort relationWord)
     {
-        throw new InvalidDataException("GENERATED_QUEST_RECIPIENT_NAME_SEED_RULE_UNAVAILABLE");
+        throw new InvalidDataException(RecipientNameSeedRuleUnavailable);
     }
 
     public static void SetOriginalGeneratedDialogueValues(ArenaQuestDialogueContextSnapshotV01 context,
@@ -23,7 +42,7 @@
         ArenaGeneratedQuestCandidateV01 candidate)
     {
         if (context == null) throw new ArgumentNullException(nameof(context));
-        throw new InvalidDataException("GENERATED_QUEST_DIALOGUE_VALUES_RULE_UNAVAILABLE");
+        throw new InvalidDataException(DialogueValuesRuleUnavailable);
     }
 
     public static ArenaGeneratedQuestOfferV01 RestoreCommittedPalaceFactory(ArenaQuestRegistryV01 registry,
@@ -33,13 +52,13 @@
         if (registry == null) throw new ArgumentNullException(nameof(registry));
         if (request == null) throw new ArgumentNullException(nameof(request));
         if (factory == null) throw new ArgumentNullException(nameof(factory));
-        throw new InvalidDataException("GENERATED_QUEST_PALACE_FACTORY_REPLAY_RULE_UNAVAILABLE");
+        throw new InvalidDataException(PalaceFactoryReplayRuleUnavailable);
     }
 
     public static (int ProvinceIndex, int SourceSlot) LocalRescueInitialRouteTarget(int provinceIndex, int sourceSlot)
     {
         if (provinceIndex is < 0 or > 8) throw new ArgumentOutOfRangeException(nameof(provinceIndex));
         if (sourceSlot is < 0 or > 31) throw new ArgumentOutOfRangeException(nameof(sourceSlot));
-        throw new InvalidDataException("GENERATED_QUEST_LOCAL_RESCUE_ROUTE_RULE_UNAVAILABLE");
+        throw new InvalidDataException(LocalRescueRouteRuleUnavailable);
     }
 }
